Paging through results has no upper bound set by the caller. The end of a query is detected only from the page count that the configured regex reads off the page. When that regex finds nothing, the decision falls back to whatever the caller already believed. A site with a broken or missing page-count pattern can therefore be paged through indefinitely. A user who only wants the first few pages has no way to ask for that. I'd like callers to be able to cap how many further pages are fetched for each query, with no cap by default.

Today the stop decision lives in IsEnd. When MaxPageNumber is 0, meaning the page-count regex failed or matched nothing, it returns the caller's own isEnd flag unchanged. Otherwise it returns false while currentPageIndex is at or below MaxPageNumber and true once the index goes past it. Nothing in that logic lets a caller say "stop after N pages". The only bound comes from the target page itself. A site whose MaxPageExpression no longer matches leaves paging entirely to the caller's flag, and an oversized page count on the site is followed to its end.

The end check is already the place where a stopping rule can be expressed, because the search engine probably keeps calling GetNextPage until IsEnd says otherwise. So I'll add a caller setting, PageLimit, plus a counter of how many times GetNextPage has actually moved forward since the last Reset. IsEnd returns true as soon as the counter reaches a positive limit. Otherwise it falls through to the existing logic untouched. A limit of 0, the default, changes nothing. That keeps every current caller behaving exactly as before.

I could measure the limit from currentPageIndex minus the configured InitializePageIndex instead of a separate counter. That ties the limit to the configuration's numbering, and the field is writable through CurrentPageIndex by anyone. A dedicated counter that only GetNextPage increments is clearer. It is incremented only inside the non-continue branch, where PrepareParameter advances the page. In continue mode the same query and postData are sent again for the same page, so counting that call would make retries eat into the budget. I'll expose the counter read-only as NavigatedPageCount so callers can report progress.

Reset has to clear the counter, since each new query starts its own budget. PageLimit itself is a caller setting and should survive Reset, just like SearchEngine does. The Reset comment needs updating to say that the count is cleared and the limit is kept. The GetNextPage comment about continue mode needs to say those calls are not counted. Negative limits make no sense, so the setter stores them as 0, meaning no limit, rather than throwing.

Precedence in IsEnd matters. The limit check goes first, so a reached limit ends paging even when MaxPageNumber says more pages exist, and even when the caller's flag is false. Below the limit, the existing three branches run as they do now. So with a known maximum of 5, index 5 still gives false and index 6 still gives true. GetNextPage itself does not refuse to fetch. Enforcement stays in the end check, because the loop that drives paging probably consults IsEnd before fetching again.

Take a worked example. Suppose the initial index is 1, PageLimit is 2 and the regex found nothing, so MaxPageNumber is 0, and the caller passes false. After the first results page, the count is 0, so IsEnd returns the caller's false, as today. The first GetNextPage moves to index 2 with the count at 1, and IsEnd still returns false. The second GetNextPage moves to index 3 with the count at 2, and now IsEnd returns true. Under the present code, that third call would return false again and paging would continue.

A second case: PageLimit is 0 and MaxPageNumber is 5. At index 6, IsEnd returns true, and at index 5 it returns false. These are exactly today's results, because the new check is skipped when the limit is 0.

A test should pin down four things. With no limit, IsEnd gives the same results as before for both known and unknown maxima. With a limit of N, IsEnd turns true after exactly N non-continue GetNextPage calls, regardless of the caller's flag or a larger MaxPageNumber. Calls made in continue mode leave NavigatedPageCount unchanged. Reset sets the count back to 0 but keeps PageLimit, and a negative assignment reads back as 0.

@@ -83,6 +83,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest number of pages GetNextPage may move forward after the first result page of a
+		/// query. 0, the default, sets no limit; negative values are stored as 0. Reset keeps it.
+		/// </summary>
+		public int PageLimit
+		{
+			get
+			{
+				return pageLimit;
+			}
+			set
+			{
+				pageLimit = value < 0 ? 0 : value;
+			}
+		}
+
+		/// <summary>
+		/// Number of times GetNextPage has moved to a new page since the last Reset. Calls in
+		/// continue mode fetch the same page again and are not counted.
+		/// </summary>
+		public int NavigatedPageCount
+		{
+			get
+			{
+				return navigatedPageCount;
+			}
+		}
+
 		public string PostData
 		{
 			get
@@ -99,18 +127,22 @@
 		{
 			// Needs SearchEngine, its TargetWeb and CurrentQueryResult to be set. `maxPageNumber`
 			// is not cleared here, so it keeps its last value until the next Parse reaches the
-			// regex step.
+			// regex step. The navigated page count starts again from 0; PageLimit is kept.
 			currentPageIndex = searchEngine.TargetWeb.CurrentQueryResult.Navigate.InitializePageIndex;
 			form.Clear();
 			queryString.Clear();
 			query = string.Empty;
 			postData = string.Empty;
+			navigatedPageCount = 0;
 		}
 
 		public bool IsEnd(bool isEnd)
 		{
-			// With a known maximum of 5, index 5 gives false and index 6 gives true. With a
-			// maximum of 0, the caller's own flag is returned unchanged.
+			// A reached PageLimit ends paging whatever the page count or the caller's flag say.
+			// Below the limit, or with no limit: with a known maximum of 5, index 5 gives false
+			// and index 6 gives true. With a maximum of 0, the caller's own flag is returned
+			// unchanged.
+			if (pageLimit>0 && navigatedPageCount>=pageLimit) {return true;}
 			if (MaxPageNumber==0) {return isEnd;}
 			else if (currentPageIndex<=MaxPageNumber) {return false;}
 			else {return true;}
@@ -238,10 +270,12 @@
 			}
 
 
-			// In continue mode the page index is not advanced, and the `query` and `postData`
-			// values already held are sent again as they are.
+			// In continue mode the page index is not advanced, the call is not counted toward
+			// PageLimit, and the `query` and `postData` values already held are sent again as
+			// they are.
 			if (!this.SearchEngine.IsContinue)
 			{
+				navigatedPageCount += 1;
 				this.PrepareParameter();
 				query = MarshalQueryString();
 				postData = MarshalForm();
@@ -515,6 +549,14 @@
 		/// </summary>
 		protected int maxPageNumber = 0;
 		/// <summary>
+		/// Page limit set by the caller; 0 means no limit.
+		/// </summary>
+		protected int pageLimit = 0;
+		/// <summary>
+		/// Pages moved forward since the last Reset.
+		/// </summary>
+		protected int navigatedPageCount = 0;
+		/// <summary>
 		/// 待搜索的关键字
 		/// </summary>
 		protected string query;
